On the device details page, each operation vignette shows its description as a single line of text that neither wraps nor signals that it has been cut. When a description is wider than the room it gets, the operator cannot read the rest anywhere in the vignette.

Hovering over an operation vignette should show a tooltip with the operation's title followed by its complete description, wrapped over as many lines as needed. This should apply to every operation type on the page. The vignettes themselves must keep their present appearance, including title, depth, index, infinite state and duration.

The vignette template is assembled as a XAML string and handed to XamlReader.Load. Its content is one TextBlock whose Text goes through OperationDescriptionConverter, and nothing else is set on it. A TextBlock defaults to no wrapping and no trimming, so a line wider than the space it receives simply stops at the edge. There is no ellipsis to warn the operator and no second place in the vignette where the whole text can be read.

The description matters because it is what tells two operations of the same type apart when their titles are the same. I want the full text to be reachable without opening anything else, so a tooltip on the vignette fits. I attach it to OperationControl rather than to the inner TextBlock, so that pointing at the title works as well as pointing at the description. That also gives a larger target when the description is very short.

The obvious alternative is to set TextWrapping directly on the existing TextBlock. I prefer not to, because it makes vignettes grow to different heights, and I would have to check how OperationControl and the surrounding layout cope with that. Trimming with an ellipsis would show that something is missing but would still not let anyone read it. A tooltip adds the information and leaves the TextBlock in the vignette with the same binding and the same defaults as today.

The tooltip repeats two bindings that the template already contains: the title through OperationDisplayNameConverter and the description through OperationDescriptionConverter. Writing each of them twice inside escaped strings invites them to drift apart, so I hold each one in a private constant that both the vignette and the tooltip use. The XAML produced for the Title attribute and for the vignette's own TextBlock stays character for character what it is now.

Take an operation whose description runs to about a hundred characters, in a vignette with room for forty. Under the present lines the opening tag is followed directly by the TextBlock, and some sixty characters are lost. With the new lines a ToolTipService.ToolTip element sits between the two, holding a StackPanel with MaxWidth="300". On hover the title appears in semi-bold, and the hundred characters wrap below it on as many lines as they need. The vignette itself still shows the same forty characters.

The duration does not interfere. When durationPath is null, durationBinding is an empty string, the opening tag closes right after IsInfinite, and the tooltip follows. With "MeasurementDuration" the Duration attribute comes first and the tooltip again follows the closing bracket. I leave the duration out of the tooltip because its raw value would need a display format that I would only be guessing at. If a description is empty, the title still gives the tooltip something to show, so it is not a blank box.

The width limit needs to be explicit. Wrapping only happens when the available width is finite, and without a bound a long description could stretch the tooltip into one very wide line. I put 300 on the panel, which should sit comfortably inside the platform's usual tooltip size, and I set no limit on the number of lines, since cutting the text again would defeat the purpose. The elements used all belong to the default presentation namespace already declared on the DataTemplate, so no further prefix is needed. The page's constructors and the navigation from the accuracy view model are unaffected.

A test should load the template on the UI thread, with the two converters available as resources, once with a duration path and once with null. It should check that loading succeeds, that the root carries a tooltip made of two wrapping text blocks, and that the vignette's content is still the single description TextBlock. By hand, I would check that hovering resolves the bindings against the right operation when several vignettes are displayed, and that OperationControl probably sets no competing tooltip of its own on an inner element.

@@ -9,6 +9,25 @@
     /// </summary>
     public sealed partial class DeviceDetailsPage : Page
     {
+        #region Constantes
+
+        /// <summary>
+        /// Liaison du titre de l'opération, commune à la vignette et à sa bulle d'aide.
+        /// </summary>
+        private const string OperationTitleBinding = "{Binding MySelf, Converter={StaticResource OperationDisplayNameConverter}}";
+
+        /// <summary>
+        /// Liaison de la description de l'opération, commune à la vignette et à sa bulle d'aide.
+        /// </summary>
+        private const string OperationDescriptionBinding = "{Binding MySelf, Converter={StaticResource OperationDescriptionConverter}}";
+
+        /// <summary>
+        /// Largeur maximale du contenu de la bulle d'aide d'une opération.
+        /// </summary>
+        private const int OperationToolTipMaxWidth = 300;
+
+        #endregion Constantes
+
         #region Modèles de présentation
 
         /// <summary>
@@ -46,23 +65,41 @@
             string durationBinding = string.IsNullOrEmpty(durationPath)
                 ? string.Empty
                 : " Duration=\"{Binding " + durationPath + "}\"";
-            // Description du modèle : une vignette d'opération contenant la description de l'opération.
+            // Description du modèle : une vignette d'opération contenant la description de l'opération,
+            // avec une bulle d'aide qui la reprend en entier.
             string xaml =
                 "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
                 "xmlns:components=\"using:OneOf.Components\">" +
                 "<components:OperationControl " +
-                "Title=\"{Binding MySelf, Converter={StaticResource OperationDisplayNameConverter}}\" " +
+                "Title=\"" + OperationTitleBinding + "\" " +
                 "Depth=\"{Binding Depth}\" " +
                 "Index=\"{Binding Index}\" " +
                 "IsInfinite=\"{Binding IsInfinite}\"" +
                 durationBinding + ">" +
-                "<TextBlock Text=\"{Binding MySelf, Converter={StaticResource OperationDescriptionConverter}}\"/>" +
+                CreateOperationToolTip() +
+                "<TextBlock Text=\"" + OperationDescriptionBinding + "\"/>" +
                 "</components:OperationControl>" +
                 "</DataTemplate>";
             // Charge le modèle.
             return (DataTemplate)XamlReader.Load(xaml);
         }
 
+        /// <summary>
+        /// Construit la bulle d'aide d'une vignette : le titre puis la description complète de l'opération.
+        /// </summary>
+        /// <returns>Description XAML de la bulle d'aide.</returns>
+        private static string CreateOperationToolTip()
+        {
+            // Les textes passent à la ligne : la bulle gagne en hauteur au lieu de couper la description.
+            return
+                "<ToolTipService.ToolTip>" +
+                "<StackPanel MaxWidth=\"" + OperationToolTipMaxWidth + "\">" +
+                "<TextBlock Text=\"" + OperationTitleBinding + "\" FontWeight=\"SemiBold\" TextWrapping=\"Wrap\"/>" +
+                "<TextBlock Text=\"" + OperationDescriptionBinding + "\" TextWrapping=\"Wrap\"/>" +
+                "</StackPanel>" +
+                "</ToolTipService.ToolTip>";
+        }
+
         #endregion Méthodes privées
     }
 }
